CheckSaleProduct and CheckExistes each answer a small question by reading every matching row into a list and then looking at its count, which hides the question and reads more than it needs. Make both state directly what they ask and read no more rows than the answer requires. Results must stay the same, including null from CheckExistes when a coupon number is duplicated.

CheckSaleProduct only has to say whether a product is on sale. Today it declares a List<Sale>, fills it with ToList, compares Count with zero and then spells out true and false in two branches. Every matching Sale row is turned into an entity, and none of them is used. CheckExistes has the same shape: it collects every youhui row with the given number, although it only cares whether there is exactly one. In both methods the intent sits at the end, behind a list that exists only to be counted.

For the first method, Any says exactly what is meant, and LINQ to SQL can translate it into an existence test. I keep new Guid(productId) inside the predicate, where it stands now, instead of moving it into a local variable. A badly formatted id therefore still fails while the query is being evaluated, and the comparison itself does not change. Take a product with three Sale rows: the present code builds three entities, sees a count of 3 and returns true, while the new code returns true without building any. With no rows, both return false.

The second method is less simple. SingleOrDefault looks like the natural replacement, and it does give null for no match, but it throws when two rows share a number. FirstOrDefault goes wrong the other way, since it would hand back one of the duplicates. The present contract is that duplicates give null, so I keep the count and cap the query at two rows with Take(2), which is the smallest number that separates a single match from a duplicate. If five coupons carry the number "A1", the present code reads five rows and returns null; the new code reads two and also returns null. With one such coupon, both return that coupon.

Take without an ordering is normally suspect, because the database may pick any rows. Here it does no harm: when two rows come back neither is returned, and when only one matches there is nothing to choose between. The returned youhui is still a whole entity loaded through m_CosmeticDC, so a caller can go on using it as before. The one side effect that disappears is that CheckSaleProduct no longer loads Sale entities into the context. The method never hands them out, so I do not expect anything to depend on that.

Signatures stay as they are, so callers need no change. I know that the program already expects CheckSaleProduct to give false once a product has been taken off sale, and that still holds. Tests should pin down true for a product with one Sale row and with several. For CheckExistes they should cover no match, one match and two coupons sharing a number, the last being the case most easily broken if someone later shortens the query to SingleOrDefault.

@@ -265,24 +265,10 @@
 
         public Boolean CheckSaleProduct(string  productId)
         {
-            List<Sale> sales;
-
+            //促销表中是否有该产品
             // new Guid throws on a badly formatted productId. The method returns true when at
             // least one Sale row has this product.
-            sales = (from sale in m_CosmeticDC.Sales
-                         where sale.ProductId == new Guid(productId)
-                         select sale).ToList();
-
-            //促销表中是否有该产品
-            if (sales.Count > 0)
-            {
-                return true;
-            }
-
-            else
-            {
-                return false;
-            }
+            return m_CosmeticDC.Sales.Any(sale => sale.ProductId == new Guid(productId));
 
 
         }
@@ -411,21 +397,16 @@
         //判断一个优惠码是否已经存在
         public youhui CheckExistes(string uername)
         {
-            List<youhui> coupons;
-
-            coupons = (from theCoupon in m_CosmeticDC.youhui
-                             where theCoupon.number == uername
-                             select theCoupon).ToList();
+            // Two rows are enough to tell a single match from a duplicate. SingleOrDefault would
+            // throw on duplicates instead of returning null.
+            List<youhui> coupons = m_CosmeticDC.youhui
+                .Where(theCoupon => theCoupon.number == uername)
+                .Take(2)
+                .ToList();
 
             // Returns the coupon only when exactly one row matches. No match and duplicate numbers
             // both return null.
-            if (coupons.Count == 1)
-            {
-                return coupons[0];
-
-            }
-
-            return null;
+            return coupons.Count == 1 ? coupons[0] : null;
         }
 
 
